An AccountProfileUpdate block holds a single Entity, but nothing says so when its XML contains two or more Entity elements. The loader takes the first and silently ignores the rest, so a badly merged or hand-edited file loads as if it were fine, and the ignored content is gone once the block is written back. Code that creates this loader should be able to ask for such a block to be refused with an XML error that names the block element and, when known, the position of the surplus element. Loaders created the way they are today must keep reading leniently.

The reading side looks up the child with blockXml.Element("Entity"), and Element returns the first match in document order or null. That handles the two expected shapes, no Entity and one Entity. It says nothing about a third shape, several Entity elements under one block, because the second and later ones are never looked at.

The loss matters because the block has only one Entity property to hold the result. Given an AccountProfileUpdate element with two Entity children, call them A and B, the present lines assign the entity built from A and return normally. B leaves no trace on the block, and since writing appends one Entity element for the one the block has, a load followed by a save most likely yields a file with A alone. Whoever put B there gets no hint.

I don't want to make this an error for everybody. The program registers this loader under "AccountProfileUpdate" with the parameterless constructor, and files with a surplus Entity that load today would suddenly fail. So the strictness has to be chosen when the loader is created, and the parameterless constructor has to keep meaning the lenient reading. I keep it as a real constructor that passes false to a new one taking a bool, rather than giving a single constructor an optional parameter, so already compiled callers and anything creating the loader by reflection still find the signature they expect. The names handed to the base constructor stay the same two strings. The setting goes in a readonly instance field, not next to the shared entity loader as a static, because two loaders with different settings must be able to live side by side.

Another way would be to pick a different winner, such as the last Entity, or to merge them. Neither is any more right than taking the first, and both change what existing files give. Refusing is the only answer that doesn't guess, and it belongs behind the option.

For the check I take the Entity children, skip one, and see whether anything is left. With A and B under a strict loader this finds B and throws an XmlException whose message begins "Element AccountProfileUpdate has more than one Entity element." With only A, or with no Entity at all, nothing is left after the skip and reading goes on to the same lookup as before. With three children it reports the second, which is the first surplus one. A lenient loader never runs the check, so A and B still give A.

XmlException suits this because it can carry a line and a position, and XElement exposes both through IXmlLineInfo. Those values are only filled in when the document was loaded with line information; otherwise they are 0, and the exception then leaves the position out of its text. I therefore pass them straight through without asking HasLineInfo first. The exception type and the interface need System.Xml, and Skip and FirstOrDefault need System.Linq, so both usings come in.

The check sits after the base call and before the Entity is parsed. A refused block may therefore already have had its common parts filled in by the base loader, but its Entity is not assigned by this method. As the exception leaves createFromXml, the caller should probably never receive that half-read block, though how the base class treats exceptions still has to be checked. I leave the base-first order alone, since the comment at the top of the file promises it.

Tests should pin down that two Entity children give the first one with the parameterless constructor and with false, and an XmlException with true. They should also show that zero and one Entity read normally under the strict setting, with Entity left null in the first case. One more case should load the XML with LoadOptions.SetLineInfo and compare the exception's LineNumber with the line of the second Entity. Writing needs no new case, as a block has just one Entity to append.

@@ -3,7 +3,11 @@
  * optional Entity child. Reading runs the base loader first, then parses the Entity element if
  * there is one. Writing runs the base first and appends an Entity element only when the block has
  * an Entity, so a block without one round-trips with Entity still null.
+ * A block holds a single Entity. When the XML has more, the first one is used and the rest are
+ * ignored, unless the loader was created to reject extra Entity elements.
  */
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using alnevan.galnelio.entity.loader;
@@ -19,12 +23,30 @@
         /// </summary>
         private static EntityLoader _entityLoader;
 
+        /// <summary>
+        /// True if reading a block with more than one Entity element is an error.
+        /// </summary>
+        private readonly bool _rejectExtraEntities;
+
         static AccountProfileUpdateLoader()
         {
             _entityLoader = new EntityLoader(null);
         }
 
-        public AccountProfileUpdateLoader() : base("AccountProfileUpdate", "AccountProfileUpdates") { }
+        /// <summary>
+        /// Creates a loader that uses the first Entity element of a block and ignores any others.
+        /// </summary>
+        public AccountProfileUpdateLoader() : this(false) { }
+
+        /// <param name="rejectExtraEntities">
+        /// True to throw an XmlException when a block has more than one Entity element, false to
+        /// use the first one and ignore the others.
+        /// </param>
+        public AccountProfileUpdateLoader(bool rejectExtraEntities)
+            : base("AccountProfileUpdate", "AccountProfileUpdates")
+        {
+            _rejectExtraEntities = rejectExtraEntities;
+        }
 
         protected override void createFromXml(XElement blockXml, Block block)
         {
@@ -32,6 +54,11 @@
             // The block must be an AccountProfileUpdate; for any other type the as cast gives
             // null, and setting Entity below would throw.
             AccountProfileUpdate accountProfileUpdateBlock = block as AccountProfileUpdate;
+
+            if (_rejectExtraEntities)
+            {
+                checkForExtraEntities(blockXml);
+            }
 
             XElement entityXml = blockXml.Element("Entity");
             if (entityXml != null)
@@ -51,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws an XmlException if the block has more than one Entity element. The exception
+        /// carries the position of the second one when the XML was loaded with line information.
+        /// </summary>
+        private static void checkForExtraEntities(XElement blockXml)
+        {
+            XElement extraEntityXml = blockXml.Elements("Entity").Skip(1).FirstOrDefault();
+            if (extraEntityXml != null)
+            {
+                IXmlLineInfo lineInfo = extraEntityXml;
+                throw new XmlException("Element " + blockXml.Name + " has more than one Entity element.",
+                    null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+        }
+
         protected override Block createNew(XElement appResourceXml)
         {
             return new AccountProfileUpdate();
